Several device service tests ignore the answers to their own preparation steps, or fold many answers into one true/false check at the end. When the device refuses a key, a CA, a clock change or a SIP step, the failure is blamed on a later call, or might not show at all. Each test should stop at the step the device refused and say which one it was. A failing SIP account test should also still remove its DTMF configuration, because the device is shared by all tests in the class. No existing check may be lost.

The tests here talk to one device in sequences: put something on it, then call the service under test, then look at the answer. The services report trouble through `IsValid` on the response, so a refused request does not necessarily throw. A test that ignores a response therefore carries on as if the step had worked, and that is what several of these tests do.

The plainest case is the trusted CA test. It awaits `UploadCaAsync` for the alias "trusted-ca" and discards what comes back, although its own comment says the CA must be on the device first. The 802.1X configuration test does the same with two uploads, the client certificate under "dot1x" and the CA under "dot1x-ca". The `Create` helper returns its response, but the upload test calls it as a bare `await Create("signed")`, so a refused key goes unnoticed there too.

Take a refused upload of "trusted-ca" as an example. Under the present lines the test moves on to `SetDot1XTrustedCaCertificatesAsync` with an alias the device does not hold. If the device rejects that, the final `Assert.True(result.IsValid)` reports only that it expected true and got false, and it points at the trust call. If the device happens to accept unknown aliases, the test passes with its precondition unmet. Under the new lines it stops at the upload with "The device refused the CA 'trusted-ca': " followed by the reason phrase.

The signing test has a similar gap between its steps. It hands `csr.Csr64Encoded` straight to `services.Ca.SignCsr` without asking whether the request for the CSR succeeded. When the device gives no CSR, the text is probably null or empty, and the error then comes from the test CA's parsing rather than from the device. Checking `csr.IsValid` first puts the failure where it belongs.

The clock test and the SIP test do look at their answers, but joined with `&&`. In the clock test, a refused time zone and a refused read both give the same bare false. In the SIP test five answers share one assertion, and the answers of the two account listings are not in it at all. Whoever reads the result has to rerun under a debugger to learn which call was refused.

The SIP test also dereferences `SipConfigurationData` directly on the awaited result. If the read fails and the data is absent, that is a null reference exception on a line that does several things. I assert that the data is present before using it, on both the first read and the read after the write. I check the data and not `IsValid` because the data is exactly what the next line needs.

For the setup steps, the checks go where they serve every caller. `Create` asserts its own answer and still returns it, so any test that inspects the response keeps working. For the CA I add a small `UploadCa` helper, since the two 802.1X tests need the same preparation. The test whose subject is the upload keeps its direct call, and only has its check moved ahead of the listing and given a message. I considered repeating an assertion after each call instead, but with `Create` a future test could easily forget it again.

Asserting as soon as each answer arrives has a cost in the SIP test. Today a refused account still lets the method run on to `RemoveDtmfConfigurationAsync`, so the DTMF configuration goes away. If I simply asserted `added.IsValid` in place, a refusal would leave "tests-dtmf" on a device that other tests use. So the part that depends on the DTMF configuration goes into a `try`, and its removal into the `finally`.

An assertion inside the `finally` would be a mistake, because a failed removal would then replace the original failure with its own. Instead I keep the validity of the removal in a local `dtmfRemoved` and assert it after the block. When the body fails, that exception propagates and the later assertion is never reached. When the body succeeds, a refused removal still fails the test, as it does today. The removal call itself could still throw and hide an earlier failure, but the services are meant to answer and not throw, so I accept that.

Inside the `try` the order of device calls stays as it is: add, list, remove, list again. I deliberately assert the first listing only after the removal, so that a wrong listing does not leave the account behind. The existing comparisons of the account id, user id "1001" and DTMF id stay, as do the single-account and empty-list checks. If a listing call were to throw instead of returning an invalid result, the account would remain, which is already so today.

With values: suppose the device accepts the DTMF configuration but refuses the account. At present the test lists accounts, calls the removal with whatever `added.SipAccountId` holds, removes the DTMF configuration, and then fails on the combined condition with no hint. Afterwards it fails at once with "The device refused the SIP account.", and the `finally` still removes the DTMF configuration. If the DTMF configuration itself is refused, the test ends before the `try`, where there is nothing to clean up.

The configuration part comes before any of this and creates nothing that needs removing, so it can assert as it goes. The comparison with `(true, 5070)` moves up next to the read it concerns. One consequence is that a refused SIP configuration now ends the test before the account steps run, where today they still run. That seems right, since the test would fail either way and the first refusal is the useful one. The clock test likewise stops at the first refused call, and its 30 second window and time zone comparison are unchanged.

These stricter checks could bring out a preparation step that is being refused silently already. The likeliest candidate is the CA, since the same `CaPem` is uploaded under several aliases and a device might reject duplicates. The listing test already requires such an upload to be valid, and the order of tests is probably not fixed, so I expect duplicates to be accepted, but it has to be confirmed by running the class. If one does fail, that is a real gap in the test and not a reason to relax the check.

No separate test is needed for this, as the tests are themselves the thing being sharpened. What is worth trying by hand is a deliberately bad step, such as an invalid PEM in the CA helper, to see that the message names the alias and carries the device's reason. For the SIP test, a forced failure inside the `try` should leave no DTMF configuration behind. The messages use only `IsValid`, plus `ReasonPhrase` on the CA upload response, so they ask nothing new of the services.

@@ -107,6 +107,8 @@
         {
             await Create("signed");
             var csr = await services.Certificates.GetCsrAsync(device, "signed", "CN=signed", Ct);
+            // Without a CSR there is nothing for the test CA to sign.
+            Assert.True(csr.IsValid, "The device gave no CSR for the key 'signed'.");
 
             // The full round trip: the device makes the key and CSR, the test CA signs the CSR,
             // and the signed certificate is uploaded under the same alias.
@@ -120,9 +122,11 @@
         {
             var upload = await services.Certificates.UploadCaAsync(device, services.Ca.CaPem, "listed-ca", Ct);
 
+            // Checked before the list is read, so a refused upload is not taken for a bad list.
+            Assert.True(upload.IsValid, "The device refused the CA 'listed-ca': " + upload.ReasonPhrase);
+
             var identities = await services.Certificates.GetCaIdentitiesAsync(device, Ct);
 
-            Assert.True(upload.IsValid);
             Assert.Contains("listed-ca", identities.CaIdentities);
         }
 
@@ -152,7 +156,7 @@
         public async Task SetDot1XTrustedCaCertificates_takes_an_uploaded_ca_alias()
         {
             // The CA must be on the device under this alias before it can be named as trusted.
-            await services.Certificates.UploadCaAsync(device, services.Ca.CaPem, "trusted-ca", Ct);
+            await UploadCa("trusted-ca");
 
             var result = await services.Certificates.SetDot1XTrustedCaCertificatesAsync(device, new[] { "trusted-ca" }, Ct);
 
@@ -175,8 +179,9 @@
             // 802.1X needs a client certificate with its key and a trusted CA, and both must be
             // uploaded before the configuration names their aliases.
             var client = services.Ca.NewClientCertificate("CN=dot1x");
-            await services.Certificates.UploadCertificateWithPrivateKeyAsync(device, client.Certificate, "dot1x", client.PrivateKey, Ct);
-            await services.Certificates.UploadCaAsync(device, services.Ca.CaPem, "dot1x-ca", Ct);
+            var clientUpload = await services.Certificates.UploadCertificateWithPrivateKeyAsync(device, client.Certificate, "dot1x", client.PrivateKey, Ct);
+            Assert.True(clientUpload.IsValid, "The device refused the client certificate 'dot1x'.");
+            await UploadCa("dot1x-ca");
 
             var result = await services.Soap.SetDot1XConfigurationAsync(device, "dot1x-eap", new[] { "dot1x-ca" }, "dot1x", Ct);
 
@@ -188,11 +193,14 @@
         {
             var set = new DateTime(2025, 6, 1, 12, 0, 0, DateTimeKind.Utc);
 
+            // Each answer is checked on its own, so a failure names the call that was refused.
             var setTime = await services.Time.SetDateTimeAsync(device, set, Ct);
+            Assert.True(setTime.IsValid, "The device refused the date and time.");
             var setZone = await services.Time.SetPosixTimeZoneAsync(device, "CET-1CEST,M3.5.0,M10.5.0/3", true, Ct);
+            Assert.True(setZone.IsValid, "The device refused the time zone.");
             var info = await services.Time.GetDateTimeInfoAsync(device, Ct);
-
-            Assert.True(setTime.IsValid && setZone.IsValid && info.IsValid);
+            Assert.True(info.IsValid, "The device did not give its date and time.");
+
             // The device clock keeps running between the set and the read, so the readback may be
             // 0 to 30 seconds later. An earlier time fails the check. Parsing to a DateTimeOffset
             // takes the device's offset into account.
@@ -205,31 +213,69 @@
         {
             // The current configuration is read and only two fields are changed, so the write
             // keeps the device's other values.
-            var configuration = (await services.Sip.GetSipConfigurationAsync(device, Ct)).SipConfigurationData.SipConfiguration;
+            var current = await services.Sip.GetSipConfigurationAsync(device, Ct);
+            Assert.NotNull(current.SipConfigurationData);
+            var configuration = current.SipConfigurationData.SipConfiguration;
             configuration.SipEnabled = true;
             configuration.SipPort = 5070;
             var setConfiguration = await services.Sip.SetSipConfigurationAsync(device, new SipConfigurationData { SipConfiguration = configuration }, Ct);
-            var readConfiguration = (await services.Sip.GetSipConfigurationAsync(device, Ct)).SipConfigurationData.SipConfiguration;
+            Assert.True(setConfiguration.IsValid, "The device refused the SIP configuration.");
+            var changed = await services.Sip.GetSipConfigurationAsync(device, Ct);
+            Assert.NotNull(changed.SipConfigurationData);
+            var readConfiguration = changed.SipConfigurationData.SipConfiguration;
+            Assert.Equal((true, 5070), (readConfiguration.SipEnabled, readConfiguration.SipPort));
+
             // The DTMF configuration comes first because the account refers to its id.
             var dtmf = await services.Sip.SetDtmfConfigurationAsync(device, "tests-dtmf", Ct);
-            var account = new SipAccountJson { Enabled = true, Name = "tests", UserId = "1001", Registrar = "127.0.0.1", DtmfConfigurationId = dtmf.DtmfConfigurationId };
-            var added = await services.Sip.SetSipAccountAsync(device, new SipAccountData { SipAccount = account }, Ct);
-            var listed = await services.Sip.GetSipAccountsAsync(device, Ct);
-            // Removal uses the id returned by the add.
-            var removed = await services.Sip.RemoveSipAccountAsync(device, added.SipAccountId, Ct);
-            var afterRemove = await services.Sip.GetSipAccountsAsync(device, Ct);
-            // The DTMF configuration is removed last, after the account that referred to it.
-            var removedDtmf = await services.Sip.RemoveDtmfConfigurationAsync(device, dtmf.DtmfConfigurationId, Ct);
-
-            Assert.True(setConfiguration.IsValid && dtmf.IsValid && added.IsValid && removed.IsValid && removedDtmf.IsValid);
-            Assert.Equal((true, 5070), (readConfiguration.SipEnabled, readConfiguration.SipPort));
-            // Single requires the listed accounts to hold exactly the one added here.
-            var stored = Assert.Single(listed.SipAccounts).SipAccount;
-            Assert.Equal((added.SipAccountId, "1001", dtmf.DtmfConfigurationId), (stored.Id, stored.UserId, stored.DtmfConfigurationId));
-            Assert.Empty(afterRemove.SipAccounts);
-        }
-
-        private Task<Service.Certificate.CreateCertificateResponseInfo> Create(string alias) =>
-            services.Certificates.CreateCertificateAsync(device, "CN=" + alias, alias, DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddYears(1), Ct);
+            Assert.True(dtmf.IsValid, "The device refused the DTMF configuration.");
+            bool dtmfRemoved;
+            try
+            {
+                var account = new SipAccountJson { Enabled = true, Name = "tests", UserId = "1001", Registrar = "127.0.0.1", DtmfConfigurationId = dtmf.DtmfConfigurationId };
+                var added = await services.Sip.SetSipAccountAsync(device, new SipAccountData { SipAccount = account }, Ct);
+                Assert.True(added.IsValid, "The device refused the SIP account.");
+                var listed = await services.Sip.GetSipAccountsAsync(device, Ct);
+                // Removal uses the id returned by the add. It comes before the checks on the
+                // list, so a failed check leaves no account on the shared device.
+                var removed = await services.Sip.RemoveSipAccountAsync(device, added.SipAccountId, Ct);
+                var afterRemove = await services.Sip.GetSipAccountsAsync(device, Ct);
+
+                Assert.True(listed.IsValid, "The device did not list its SIP accounts after the add.");
+                // Single requires the listed accounts to hold exactly the one added here.
+                var stored = Assert.Single(listed.SipAccounts).SipAccount;
+                Assert.Equal((added.SipAccountId, "1001", dtmf.DtmfConfigurationId), (stored.Id, stored.UserId, stored.DtmfConfigurationId));
+                Assert.True(removed.IsValid, "The device did not remove the SIP account.");
+                Assert.True(afterRemove.IsValid, "The device did not list its SIP accounts after the removal.");
+                Assert.Empty(afterRemove.SipAccounts);
+            }
+            finally
+            {
+                // The DTMF configuration is removed last, after the account that referred to it.
+                // The answer is checked outside, so it cannot hide a failure from the block above.
+                dtmfRemoved = (await services.Sip.RemoveDtmfConfigurationAsync(device, dtmf.DtmfConfigurationId, Ct)).IsValid;
+            }
+
+            Assert.True(dtmfRemoved, "The device did not remove the DTMF configuration.");
+        }
+
+        /// <summary>
+        /// Makes a key and certificate under the alias, and fails the test if the device refuses.
+        /// </summary>
+        private async Task<Service.Certificate.CreateCertificateResponseInfo> Create(string alias)
+        {
+            var created = await services.Certificates.CreateCertificateAsync(device, "CN=" + alias, alias, DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddYears(1), Ct);
+            Assert.True(created.IsValid, "The device did not create the certificate '" + alias + "'.");
+            return created;
+        }
+
+        /// <summary>
+        /// Puts the test CA on the device under the alias, for tests that only need it to be
+        /// there, and fails the test if the device refuses.
+        /// </summary>
+        private async Task UploadCa(string alias)
+        {
+            var upload = await services.Certificates.UploadCaAsync(device, services.Ca.CaPem, alias, Ct);
+            Assert.True(upload.IsValid, "The device refused the CA '" + alias + "': " + upload.ReasonPhrase);
+        }
     }
 }
